The delay setup dialog repeats itself in ways that make it tedious and risky to adjust. Both labels and both buttons are set up with the same long run of property assignments, and only a name, a text or a position changes between them. The two-column layout numbers are scattered as bare literals. The spin box range is written as opaque decimal arrays. Each config key name appears twice, once for loading and once for saving. The dialog should look and behave exactly as it does now, but say each of these things once.

The dialog edits two config settings. OnLoad reads Int_DelayTemp into numericUpDownTemp and Str_DelayUnit into comboBoxUnit. OnOK writes both back. Cancel and Escape never reach OnOK, so the config stays untouched. The layout code is set up in InitializeComponent, inside a region still labelled as designer generated. That code sets every property of every control one line at a time, in the designer's usual verbose style.

The duplication is easy to see. labelTemp and labelUnit each get six assignments: AutoSize true, a Location at x 12, a Name, a Size twelve pixels high, a TabIndex and a Text. Only the y position, the width, the tab index and the strings differ. buttonOK and buttonCancel each get eight assignments: BackColor Control, a DialogResult, a Location at y 80, a Name, a Size of 100 by 28, a TabIndex, a Text and UseVisualStyleBackColor. Between the two buttons only the x position, the DialogResult, the tab index and the strings differ. The two columns are spread across the file as bare literals. The left column sits at 12 and the right column at 130, and every field and button is 100 wide. Moving the right column means finding every 130 and hoping none is missed.

The spin box range is the worst line to read. Maximum is new decimal(new int[] { 50, 0, 0, 0 }). Minimum is new decimal(new int[] { 50, 0, 0, -2147483648 }), where the last element only sets the sign bit. So the range is minus fifty to fifty, but you have to decode the decimal bit layout to know it. That matters because the comment in OnLoad warns that the stored value must lie within Minimum and Maximum or the Value setter throws. Anyone checking that warning against the config defaults has to decode those arrays first.

Last, the strings "Int_DelayTemp" and "Str_DelayUnit" each appear twice, once in OnLoad and once in OnOK. A typo in one of them would make the dialog load one key and save another, and nothing would flag it.

My plan is to collect the shared numbers and names at the top of the class as private constants. ColumnLeft is 12, ColumnRight is 130 and ColumnWidth is 100. TempMinimum is -50 and TempMaximum is 50. ParamDelayTemp and ParamDelayUnit hold the two config key strings exactly as they are spelled today. The key strings themselves must not change. They are the names the config stores, and saved configuration depends on them, so only where they are written changes, not what they say.

Two small static helpers take over the repeated blocks. InitLabel takes the label, its name, text, y position, width and tab index. InitButton takes the button, its name, text, DialogResult, x position and tab index. Each helper assigns the same properties in the same order the current lines use. That order is worth keeping for labels, because AutoSize is set before Size today, and I don't want to change how the final size comes out. The Click handler for buttonOK stays as its own line after the helper call, because only that button has one.

I also considered a loop over a table of control descriptions. With two labels and two buttons, that adds indirection without saving anything over two calls each. The numericUpDown and the combo box each appear once and have properties of their own, so they keep their explicit lines. They just use ColumnRight and ColumnWidth instead of the literals. The spin box range becomes Maximum = TempMaximum and Minimum = TempMinimum. The implicit int to decimal conversion gives exactly 50 and -50, the same values the arrays encode.

There is a real trade-off. The Windows Forms designer cannot round-trip helper calls inside InitializeComponent. Once these calls are in, the visual designer will not show this form properly, and saving from the designer would rewrite the method. The form has six fixed controls and is clearly kept by hand in practice, so I accept that. For the same reason the region should stop claiming to be designer generated, and I rename it to Layout. Keeping the old label would be a comment this change makes false. The three-line designer header comments above each control can stay. They still name the control that follows, and keeping them leaves the block shape familiar.

OnLoad and OnOK switch to ParamDelayTemp and ParamDelayUnit. The calls are otherwise the same: GetParamInt into Value, GetParamStr into SelectedItem, SetParamInt from the cast Value, SetParamStr from Text. The OnLoad comment now points at TempMinimum and TempMaximum as the spin box range, since that is where a reader can check the bounds. The comment in OnOK about Enter and the AcceptButton stays true and stays as is.

To show it is pure restructuring, take two cases. Suppose the config holds Int_DelayTemp 20 and Str_DelayUnit "m". Today OnLoad sets Value to 20 and selects "m", and OK writes 20 and "m" back. After the change the same keys are read, because the constants hold the same strings, so the result is the same. Now suppose the config holds Int_DelayTemp 60. Today the Value setter throws because 60 exceeds the maximum of 50. After the change the maximum is still 50, and it still throws. Fixing that is a separate behaviour question, and this refactor deliberately leaves it alone.

Other code still constructs the dialog as new DlgSetupTemp(doc, sys), and a test drives it through Answer<DlgSetupTemp>. The constructor, the control fields and their Name values are unchanged. That matters if the test looks up controls by name such as "numericUpDownTemp" or "buttonOK", which it probably does. Every label and button still receives the same Name string through the helper, so lookups by name keep working.

The edge cases are about exact equality of the generated layout. labelUnit is 60 wide, not the column width, so InitLabel takes width as a parameter rather than assuming ColumnWidth. Both labels do sit at x 12, so InitLabel places them at ColumnLeft. Both buttons sit at y 80 and are 28 high, so those values live inside InitButton. The tab order stays 0 for the spin box, 1 for the combo, 2 and 3 for the buttons, and 4 and 5 for the labels, because the same numbers are passed. Dispose and the components field are not involved.

A test should pin the visible state after construction. It should check each control's Location, Size, Text, TabIndex and Name, the buttons' DialogResult values, the spin box Minimum of -50 and Maximum of 50, and the AcceptButton and CancelButton wiring. It should also check the round trip: loading 20 and "ft" shows them, OK writes them back under Int_DelayTemp and Str_DelayUnit, and Cancel leaves the config alone.

Nothing outside the dialog changes. The dialog still has the same controls in the same places and reads and writes the same keys. The only thing a developer would notice is that the form no longer opens cleanly in the visual designer, which is the accepted cost of keeping each layout fact in one place.

@@ -23,6 +23,19 @@
 		private Sys sys;
 		private Doc doc;
 
+		// Two-column grid shared by the labels, the input fields and the buttons.
+		private const int ColumnLeft = 12;
+		private const int ColumnRight = 130;
+		private const int ColumnWidth = 100;
+
+		// Range of the temperature spin box.
+		private const int TempMinimum = -50;
+		private const int TempMaximum = 50;
+
+		// Config keys edited by this dialog.
+		private const string ParamDelayTemp = "Int_DelayTemp";
+		private const string ParamDelayUnit = "Str_DelayUnit";
+
 		public DlgSetupTemp(Doc _doc, Sys _sys)
 		{
 			doc = _doc;
@@ -42,7 +55,7 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.labelTemp = new System.Windows.Forms.Label();
@@ -56,62 +69,38 @@
 			// 
 			// labelTemp
 			// 
-			this.labelTemp.AutoSize = true;
-			this.labelTemp.Location = new System.Drawing.Point(12, 20);
-			this.labelTemp.Name = "labelTemp";
-			this.labelTemp.Size = new System.Drawing.Size(100, 12);
-			this.labelTemp.TabIndex = 4;
-			this.labelTemp.Text = "Temperature (C)";
+			InitLabel(this.labelTemp, "labelTemp", "Temperature (C)", 20, 100, 4);
 			// 
 			// numericUpDownTemp
 			// 
-			this.numericUpDownTemp.Location = new System.Drawing.Point(130, 16);
-			this.numericUpDownTemp.Maximum = new decimal(new int[] { 50, 0, 0, 0 });
-			this.numericUpDownTemp.Minimum = new decimal(new int[] { 50, 0, 0, -2147483648 });
+			this.numericUpDownTemp.Location = new System.Drawing.Point(ColumnRight, 16);
+			this.numericUpDownTemp.Maximum = TempMaximum;
+			this.numericUpDownTemp.Minimum = TempMinimum;
 			this.numericUpDownTemp.Name = "numericUpDownTemp";
-			this.numericUpDownTemp.Size = new System.Drawing.Size(100, 19);
+			this.numericUpDownTemp.Size = new System.Drawing.Size(ColumnWidth, 19);
 			this.numericUpDownTemp.TabIndex = 0;
 			// 
 			// labelUnit
 			// 
-			this.labelUnit.AutoSize = true;
-			this.labelUnit.Location = new System.Drawing.Point(12, 48);
-			this.labelUnit.Name = "labelUnit";
-			this.labelUnit.Size = new System.Drawing.Size(60, 12);
-			this.labelUnit.TabIndex = 5;
-			this.labelUnit.Text = "Delay unit";
+			InitLabel(this.labelUnit, "labelUnit", "Delay unit", 48, 60, 5);
 			// 
 			// comboBoxUnit
 			// 
 			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxUnit.Items.AddRange(new object[] { "ms", "m", "ft" });
-			this.comboBoxUnit.Location = new System.Drawing.Point(130, 44);
+			this.comboBoxUnit.Location = new System.Drawing.Point(ColumnRight, 44);
 			this.comboBoxUnit.Name = "comboBoxUnit";
-			this.comboBoxUnit.Size = new System.Drawing.Size(100, 20);
+			this.comboBoxUnit.Size = new System.Drawing.Size(ColumnWidth, 20);
 			this.comboBoxUnit.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(12, 80);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(100, 28);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.UseVisualStyleBackColor = true;
+			InitButton(this.buttonOK, "buttonOK", "OK", System.Windows.Forms.DialogResult.OK, ColumnLeft, 2);
 			this.buttonOK.Click += new System.EventHandler(this.OnOK);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(130, 80);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(100, 28);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
+			InitButton(this.buttonCancel, "buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, ColumnRight, 3);
 			// 
 			// DlgSetupTemp
 			// 
@@ -143,19 +132,43 @@
 		}
 		#endregion
 
+		// Labels sit in the left column; only position, width and text vary.
+		private static void InitLabel(System.Windows.Forms.Label label, string name, string text, int y, int width, int tabIndex)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(ColumnLeft, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 12);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		// Buttons share the bottom row and one size; only column, result and text vary.
+		private static void InitButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int x, int tabIndex)
+		{
+			button.BackColor = System.Drawing.SystemColors.Control;
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, 80);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ColumnWidth, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			// The stored value must lie within the spin box's Minimum and Maximum, or the
-			// NumericUpDown Value setter throws.
-			numericUpDownTemp.Value = doc.config.GetParamInt("Int_DelayTemp");
-			comboBoxUnit.SelectedItem = doc.config.GetParamStr("Str_DelayUnit");
+			// The stored value must lie within TempMinimum and TempMaximum, the spin box's
+			// range, or the NumericUpDown Value setter throws.
+			numericUpDownTemp.Value = doc.config.GetParamInt(ParamDelayTemp);
+			comboBoxUnit.SelectedItem = doc.config.GetParamStr(ParamDelayUnit);
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			// Enter reaches this too, since AcceptButton clicks buttonOK.
-			doc.config.SetParamInt("Int_DelayTemp", (int)numericUpDownTemp.Value);
-			doc.config.SetParamStr("Str_DelayUnit", comboBoxUnit.Text);
+			doc.config.SetParamInt(ParamDelayTemp, (int)numericUpDownTemp.Value);
+			doc.config.SetParamStr(ParamDelayUnit, comboBoxUnit.Text);
 		}
 	}
 }
